A property page has no way to offer services of its own to the controls it hosts. NavPropertyPageFrame is sealed and answers service requests only from its component site, the native service provider and the card host, so page-wide objects have to be passed around by hand. Let a page register and withdraw services on the frame through the standard .NET IServiceContainer contract, including on-demand creation and promotion to an outer container. A page's service should win over a native or card host one. Services created on demand should be disposed with the frame, and lookups should stay unchanged when nothing is registered.

The frame is the place where a control on a property page ends up when it needs something from its surroundings. GetService asks the Component base first, then serviceProvider, then cardHost, and gives back whatever the first of them supplies. The native provider and the card host are fixed by the time the constructor finishes, and none of the three sources belongs to the page. The class is sealed, so a page cannot override the lookup either.

That leaves a page with shared state, say a validation helper used by several of its controls, with no route except handing the object to each control. The page control builds the frame from the native pointer and compares requested types against typeof(NavPropertyPageFrame), so the frame itself is probably already reachable through service lookup. What is missing is a way to put something into it.

The framework already has a contract for this, IServiceContainer, which extends the System.IServiceProvider the frame implements. Using it means that existing helpers written against that interface can work with the frame directly, and I don't have to invent a registration API. I make the six members public on the class so that code holding a NavPropertyPageFrame needs no cast.

The obvious shortcut is to hold a System.ComponentModel.Design.ServiceContainer and forward to it. I decide against it for two reasons. It passes itself to creation callbacks, so a callback would see only the page's own services and not the native or card host ones; giving it the frame as parent would make the lookup circle back on itself. It also answers requests for IServiceContainer with itself, which would change what such a request returns today even when no page registers anything. A Dictionary<Type, object> in the frame avoids both.

The position in the order matters. I put page services straight after base.GetService and ahead of the native provider. The page is more specific than the platform around it, so its registration should win; if it came last, a page could only fill gaps. The site keeps its first place. With an empty table GetPageService returns null and the request goes on to the native provider and then the card host, as it does now.

Take a service type T that no source knows, with a page holding an instance s for it. Today the base gives null, the native provider gives null, the card host gives null, and the caller receives null. With the new lookup the base gives null, the table gives s, and the caller receives s. If the native provider does know T and returns n, the caller gets n today and still gets n with nothing registered, but gets s once the page has registered it.

Creation callbacks need more thought. The callback receives the frame, so it can look up whatever it depends on. I withdraw the registration while the callback runs. Without that, a callback for T that asks the frame for T would call itself without end. With it, the inner request falls through to the platform, so in the example above the callback receives n and can return a wrapper around it. The wrapper then goes into the table and later requests get the same object.

If the callback throws, or returns null because it has nothing to offer yet, the finally block puts the callback back. A failed first attempt therefore does not lose the registration, the exception still reaches the requester, and a null result lets the request continue to the native provider and the card host. The next request tries the callback again.

Ownership has to be clear, because some services will be disposable. An object the page passes in ready-made stays the page's responsibility, since the frame cannot know who else uses it. An object built by a callback exists only because the frame asked for it, so the frame disposes it. The consequence is that a callback must not return something it merely borrows, and I state that in the documentation comment on the callback overload.

Dispose currently begins with the card host. Page services may well use the session or the card host while shutting down, so they have to go before it. I dispose them newest first: a service that resolves another one inside its callback is recorded after the one it depends on, so the dependent goes first. Both collections are set to null before the loop starts, which prevents a service being created on demand in the middle of teardown and makes a second Dispose skip the block, like the other fields.

Promotion follows the usual meaning of the contract. With promote set, the frame looks for an IServiceContainer in the site, the native provider and the card host, and hands the registration over if it finds one. Otherwise it registers locally. To search the platform without consulting the page's own table, I move the native and card host part of the lookup into GetPlatformService, which GetService uses too. Whether the card host ever supplies such a container still has to be checked, but either outcome is handled.

Wrong use should fail at registration, where the cause is easy to see. A missing type, instance or callback raises Error.ArgumentNull as the constructor does, an instance that does not implement the type raises ArgumentException, and Dictionary.Add already raises ArgumentException for a second registration of the same type. Registering locally on a disposed frame raises Error.ObjectDisposed. Removing is lenient: an unknown type or a disposed frame is ignored, because pages probably tidy up in no fixed order relative to the frame.

Two smaller points follow. A null service type reaches the sources today without the frame objecting, whereas a dictionary lookup with a null key throws, so GetPageService returns null for it and leaves the outcome to the platform sources. Removing a service that a callback has already built only stops it being found; it stays on the list and is disposed with the frame, since a control may still be holding it. The comments that speak of three sources and of the card host being released first become false and need correcting.

Tests should pin down that an empty table leaves results alone, that a page instance wins over the native provider and the card host, and that a callback runs once for repeated requests. They should also cover a callback that asks for its own type, one that throws and then succeeds, and one that returns null. For teardown, I want a test that callback-built services are disposed in reverse order before the card host, that ready-made instances are left alone, and that promotion falls back to the frame when there is no outer container.

@@ -2,12 +2,14 @@
  * Adapts a native property page frame to WinForms and to the card host's IPropertyPageFrame
  * interface. The constructor reads the session, host, service provider and window handle from the
  * native frame once, and later reads return these stored values. Service requests fall through
- * three sources in order: the Component base, the native service provider, then the card host.
- * Dispose tears down the card host, the native frame, the session and the service provider in that
- * order.
+ * four sources in order: the Component base, the services registered by the page, the native
+ * service provider, then the card host. Dispose tears down the services created for the page, the
+ * card host, the native frame, the session and the service provider in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalleFen.Platform.CardHost;
@@ -17,13 +19,17 @@
 namespace CalleFen.Platform.WinForms
 {
     [ToolboxItem(false)]
-    public sealed class NavPropertyPageFrame : Component, System.IServiceProvider, IWin32Window, CalleFen.Platform.CardHost.IPropertyPageFrame
+    public sealed class NavPropertyPageFrame : Component, IServiceContainer, System.IServiceProvider, IWin32Window, CalleFen.Platform.CardHost.IPropertyPageFrame
     {
         private CalleFen.Platform.Interop.NativeMethods.IPropertyPageFrame pageFrame;
         private UserSession session;
         private ICardHost cardHost;
         private NativeServiceProvider serviceProvider;
         private IntPtr hWnd;
+        // Maps a service type to its instance, or to the callback that will create it.
+        private Dictionary<Type, object> pageServices;
+        // Disposable services built by callbacks, oldest first.
+        private List<IDisposable> createdServices;
 
         public NavPropertyPageFrame(object pageFrame)
         {
@@ -43,6 +49,8 @@
             // The window handle is read once and stored, so Handle keeps returning this value even
             // after Dispose.
             this.hWnd = (IntPtr)this.pageFrame.hWnd;
+            this.pageServices = new Dictionary<Type, object>();
+            this.createdServices = new List<IDisposable>();
         }
 
         public ICardHost CardHost
@@ -78,14 +86,28 @@
         }
 
         /// <summary>
-        /// Returns null only when none of the three sources supplies the service. The null checks
-        /// let it run after Dispose, when only the base is consulted.
+        /// Returns null only when none of the four sources supplies the service. The null checks in
+        /// the helpers let it run after Dispose, when only the base is consulted.
         /// </summary>
         protected override object GetService(Type serviceType)
         {
             object service = base.GetService(serviceType);
 
-            if (service == null && serviceProvider != null)
+            if (service == null)
+                service = GetPageService(serviceType);
+
+            if (service == null)
+                service = GetPlatformService(serviceType);
+
+            return service;
+        }
+
+        // Asks the native service provider, then the card host, but not the page's own services.
+        private object GetPlatformService(Type serviceType)
+        {
+            object service = null;
+
+            if (serviceProvider != null)
                 service = serviceProvider.GetService(serviceType);
 
             if (service == null && cardHost != null)
@@ -93,15 +115,55 @@
 
             return service;
         }
+
+        private object GetPageService(Type serviceType)
+        {
+            object service;
+            if (this.pageServices == null || serviceType == null || !this.pageServices.TryGetValue(serviceType, out service))
+                return null;
+
+            ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+            if (callback == null)
+                return service;
+
+            // The registration is withdrawn while the callback runs, so a callback that asks for
+            // its own service type gets the platform's service instead of calling itself.
+            this.pageServices.Remove(serviceType);
+            service = null;
+            try
+            {
+                service = callback(this, serviceType);
+            }
+            finally
+            {
+                // A callback that fails or returns null stays registered for the next request.
+                if (this.pageServices != null)
+                    this.pageServices[serviceType] = service ?? callback;
+            }
+
+            IDisposable disposable = service as IDisposable;
+            if (disposable != null && this.createdServices != null)
+                this.createdServices.Add(disposable);
+            return service;
+        }
         #endregion
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The card host is released first, then the COM frame it was built from, then the
-                // session and service provider. Each field is set to null so a repeated Dispose
-                // skips it.
+                // Services created for the page go first, newest to oldest, while the session and
+                // card host they may use are still alive. The card host is released next, then the
+                // COM frame it was built from, then the session and service provider. Each field is
+                // set to null so a repeated Dispose skips it.
+                if (this.createdServices != null)
+                {
+                    List<IDisposable> created = this.createdServices;
+                    this.pageServices = null;
+                    this.createdServices = null;
+                    for (int i = created.Count - 1; i >= 0; i--)
+                        created[i].Dispose();
+                }
                 if (this.cardHost != null)
                 {
                     ((IDisposable)this.cardHost).Dispose();
@@ -127,6 +189,94 @@
         }
         #endregion
 
+        #region IServiceContainer Members
+
+        public void AddService(Type serviceType, object serviceInstance)
+        {
+            AddService(serviceType, serviceInstance, false);
+        }
+
+        /// <summary>
+        /// Registers a ready-made service. The caller keeps ownership of the instance.
+        /// </summary>
+        public void AddService(Type serviceType, object serviceInstance, bool promote)
+        {
+            if (serviceType == null)
+                throw Error.ArgumentNull("serviceType");
+            if (serviceInstance == null)
+                throw Error.ArgumentNull("serviceInstance");
+            if (!serviceType.IsInstanceOfType(serviceInstance))
+                throw new ArgumentException("The service instance does not implement " + serviceType.FullName + ".", "serviceInstance");
+
+            IServiceContainer outer = GetOuterContainer(promote);
+            if (outer != null)
+                outer.AddService(serviceType, serviceInstance, true);
+            else
+                AddPageService(serviceType, serviceInstance);
+        }
+
+        public void AddService(Type serviceType, ServiceCreatorCallback callback)
+        {
+            AddService(serviceType, callback, false);
+        }
+
+        /// <summary>
+        /// Registers a service that is created on first request. The frame disposes what the
+        /// callback returns, so the callback must not return an object owned by someone else.
+        /// </summary>
+        public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+        {
+            if (serviceType == null)
+                throw Error.ArgumentNull("serviceType");
+            if (callback == null)
+                throw Error.ArgumentNull("callback");
+
+            IServiceContainer outer = GetOuterContainer(promote);
+            if (outer != null)
+                outer.AddService(serviceType, callback, true);
+            else
+                AddPageService(serviceType, callback);
+        }
+
+        public void RemoveService(Type serviceType)
+        {
+            RemoveService(serviceType, false);
+        }
+
+        /// <summary>
+        /// Stops the service from being found. One that a callback already created is still
+        /// disposed with the frame.
+        /// </summary>
+        public void RemoveService(Type serviceType, bool promote)
+        {
+            if (serviceType == null)
+                throw Error.ArgumentNull("serviceType");
+
+            IServiceContainer outer = GetOuterContainer(promote);
+            if (outer != null)
+                outer.RemoveService(serviceType, true);
+            else if (this.pageServices != null)
+                this.pageServices.Remove(serviceType);
+        }
+
+        private void AddPageService(Type serviceType, object instanceOrCallback)
+        {
+            if (this.pageServices == null)
+                throw Error.ObjectDisposed(this);
+            this.pageServices.Add(serviceType, instanceOrCallback);
+        }
+
+        // Returns null when the frame itself has to handle the registration.
+        private IServiceContainer GetOuterContainer(bool promote)
+        {
+            if (!promote)
+                return null;
+            object container = base.GetService(typeof(IServiceContainer)) ?? GetPlatformService(typeof(IServiceContainer));
+            return container as IServiceContainer;
+        }
+
+        #endregion
+
         #region IPropertyPageFrame Members
 
         UserSession CalleFen.Platform.CardHost.IPropertyPageFrame.Session
